Creating an inter-branch transfer leaves no record of its own. When a branch is refused, the error does not say whether it was the source or the destination, which company asked, or which branch is inactive. A failed save does not record the transfer number it was using, and existing numbers that cannot be read are silently skipped in numbering. Stored lines that cannot be read back look exactly like a transfer with no lines. Support staff need these cases, and each successful creation, in the diagnostics output. Results, exceptions and numbering must stay the same, and existing callers must keep working.

The handler makes several decisions that nobody can reconstruct afterwards. It refuses a request when either branch lookup fails, and both failures throw a NotFoundException built from the same nameof(Branch) plus an id. Someone reading that exception knows the id but not which side of the transfer it was on, nor the company the lookup was limited to. That last fact matters because the query filters on CompanyId, so a branch that exists under another company also counts as not found. The active check is vaguer still: one ValidationException with the text "Both branches must be active." covers three different situations.

I want a warning just before each of those throws and the exceptions left exactly as they are. Changing the exception texts would be the other obvious way to carry the detail, but callers or a user interface may depend on them, and the company id belongs in an operator's log rather than in a user's message. For the inactive case I log both ids with both flags. With source A active and destination B inactive, the present lines give only the general sentence. The new ones throw the same sentence after a warning that shows A as True and B as False.

The numbering step has a quieter gap. A suffix that int.TryParse rejects counts as 0, so it has no influence on the next number. Suppose the month holds 0007, 0012 and 00X3. The sequence is 13 today and the new transfer ends in 0013, with no sign that a third number was passed over. Afterwards it is still 13, but a warning names the number ending in 00X3. I compute that list separately, ahead of the sequence expression, and leave the expression alone, because the numbering rule itself is not in question. The same int.TryParse call on the same slice decides both, so the warning cannot disagree with what the sequence treats as 0 for being unreadable.

Saving is where a number conflict would show up. The handler reads the existing numbers, takes the maximum plus one and saves, so two requests running at once can arrive at the same number. Whether the database then rejects the second one depends on a unique index, which still has to be checked. If it does, or if the save fails for another database reason, the number that was tried is what someone needs first. I catch only DbUpdateException, log it as an error with the number, the transfer id and the company, and rethrow with a bare throw so that the type and stack trace survive. A retry would change behaviour, so I leave that out. Cancellation is not a fault and passes through unlogged.

After a successful save I write one information entry with the number, the id, the company, both branches and the line count. It comes after SaveChangesAsync, so the entry never claims a transfer that was not stored. I keep Notes out of it, since that is free text typed by users.

Lines is the worst spot for diagnosis. Its bare catch turns any failure into an empty list, and a null result ends the same way. For the input "{" the caller gets an empty list today and nothing else happens, so a damaged record looks the same as a transfer that has no lines. Afterwards the list is still empty, but a trace warning reports one character of unreadable text together with the exception type and message. For the text "null", which probably deserializes to a null list, a separate warning says so. The stored text itself is not written out, although an exception message may quote a small fragment of it.

Lines is static and has no logger. Passing one in is tempting, but the document query and the cross-branch stock query call it with only the JSON string, as do the tests. An optional parameter would be risky too: C# forbids omitted optional arguments inside expression trees, and one of those calls may sit in a query projection. Trace.TraceWarning needs nothing from callers, so the signature stays put. The cost is that these warnings reach only whatever trace listeners the host has configured, which is worth checking at deployment.

The handler does get a proper ILogger, since it is probably built by the container. I make that constructor parameter optional and fall back to NullLogger, so code that constructs the handler from a context alone still compiles and runs silently. The logging abstractions should already be available, because Entity Framework Core depends on them, so I expect no new package.

Tests should use a recording logger to pin down a warning naming the right side for an unknown source and an unknown destination, both flags for an inactive branch, and the skipped number alongside an unchanged sequence. A failing save should produce one error entry and the same DbUpdateException. For Lines, a trace listener should see one warning for broken text and none for valid text, and the returned lists should match what they are now.

@@ -13,6 +13,9 @@
 using FluentValidation;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
+using System.Diagnostics;
 using BranoRel.Shared.Exceptions;
 
 namespace BranoRel.Application.Features.InterBranchTransfers.Commands;
@@ -20,8 +23,14 @@
 public class CreateInterBranchTransferCommandHandler : IRequestHandler<CreateInterBranchTransferCommand, InterBranchTransferDto>
 {
     private readonly IApplicationDbContext _db;
+    private readonly ILogger<CreateInterBranchTransferCommandHandler> _logger;
 
-    public CreateInterBranchTransferCommandHandler(IApplicationDbContext db) { _db = db; }
+    // The logger is optional, so the handler can still be built from a context alone.
+    public CreateInterBranchTransferCommandHandler(IApplicationDbContext db, ILogger<CreateInterBranchTransferCommandHandler>? logger = null)
+    {
+        _db = db;
+        _logger = logger ?? NullLogger<CreateInterBranchTransferCommandHandler>.Instance;
+    }
 
     public async Task<InterBranchTransferDto> Handle(CreateInterBranchTransferCommand request, CancellationToken cancellationToken)
     {
@@ -29,9 +38,23 @@
         // another company counts as not found. If source and destination are the same id, both
         // lookups hit the same entry.
         var branches = await _db.Branches.Where(b => b.CompanyId == request.CompanyId && (b.Id == request.SourceBranchId || b.Id == request.DestinationBranchId)).ToDictionaryAsync(b => b.Id, cancellationToken);
-        if (!branches.TryGetValue(request.SourceBranchId, out var sourceBranch)) throw new NotFoundException(nameof(Branch), request.SourceBranchId);
-        if (!branches.TryGetValue(request.DestinationBranchId, out var destinationBranch)) throw new NotFoundException(nameof(Branch), request.DestinationBranchId);
-        if (!sourceBranch.IsActive || !destinationBranch.IsActive) throw new ValidationException("Both branches must be active.");
+        // The exceptions do not tell which side was refused or for which company, so the log does.
+        if (!branches.TryGetValue(request.SourceBranchId, out var sourceBranch))
+        {
+            _logger.LogWarning("Transfer refused: source branch {SourceBranchId} not found in company {CompanyId}.", request.SourceBranchId, request.CompanyId);
+            throw new NotFoundException(nameof(Branch), request.SourceBranchId);
+        }
+        if (!branches.TryGetValue(request.DestinationBranchId, out var destinationBranch))
+        {
+            _logger.LogWarning("Transfer refused: destination branch {DestinationBranchId} not found in company {CompanyId}.", request.DestinationBranchId, request.CompanyId);
+            throw new NotFoundException(nameof(Branch), request.DestinationBranchId);
+        }
+        if (!sourceBranch.IsActive || !destinationBranch.IsActive)
+        {
+            _logger.LogWarning("Transfer refused in company {CompanyId}: source branch {SourceBranchId} active: {SourceIsActive}, destination branch {DestinationBranchId} active: {DestinationIsActive}.",
+                request.CompanyId, request.SourceBranchId, sourceBranch.IsActive, request.DestinationBranchId, destinationBranch.IsActive);
+            throw new ValidationException("Both branches must be active.");
+        }
 
         // Ids are made distinct only for the query; repeated request items still become separate
         // lines below.
@@ -61,13 +84,27 @@
         var prefix = $"TRF-{DateTime.UtcNow:yyyyMM}-";
         // Query filters are ignored so that transfers hidden by them still count when numbering.
         var lastNumbers = await _db.InterBranchTransfers.IgnoreQueryFilters().Where(t => t.CompanyId == request.CompanyId && t.TransferNumber.StartsWith(prefix)).Select(t => t.TransferNumber).ToListAsync(cancellationToken);
+        var unreadableNumbers = lastNumbers.Where(n => !int.TryParse(n[prefix.Length..], out _)).ToList();
+        if (unreadableNumbers.Count > 0)
+            _logger.LogWarning("Transfer numbers ignored when numbering for company {CompanyId}, suffix is not a number: {TransferNumbers}.", request.CompanyId, unreadableNumbers);
         // The text after the prefix is parsed, and any non-numeric suffix counts as 0. For
         // suffixes 0007 and 0012 the next is 13, written as 0013; with no transfers yet this month
         // it is 1.
         var sequence = lastNumbers.Select(n => int.TryParse(n[prefix.Length..], out var value) ? value : 0).DefaultIfEmpty(0).Max() + 1;
         var entity = InterBranchTransfer.Create(request.CompanyId, $"{prefix}{sequence:D4}", request.SourceBranchId, request.DestinationBranchId, request.RequestedByUserId, SyncJson.Serialize(lines), request.Notes);
         _db.InterBranchTransfers.Add(entity);
-        await _db.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await _db.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateException ex)
+        {
+            // Two requests at the same time can pick the same number, so the number tried is logged.
+            _logger.LogError(ex, "Saving transfer {TransferNumber} ({TransferId}) for company {CompanyId} failed.", entity.TransferNumber, entity.Id, request.CompanyId);
+            throw;
+        }
+        _logger.LogInformation("Transfer {TransferNumber} ({TransferId}) created for company {CompanyId} from branch {SourceBranchId} to branch {DestinationBranchId} with {LineCount} lines.",
+            entity.TransferNumber, entity.Id, request.CompanyId, request.SourceBranchId, request.DestinationBranchId, lines.Count);
         return InterBranchTransferMapping.ToDto(entity, sourceBranch.BranchName, destinationBranch.BranchName);
     }
 }
@@ -81,8 +118,18 @@
 
     public static List<TransferItemInput> Lines(string itemsJson)
     {
-        // A null result or any deserialization error gives an empty list instead of throwing.
-        try { return SyncJson.Deserialize<List<TransferItemInput>>(itemsJson) ?? []; }
-        catch { return []; }
+        // A null result or any deserialization error gives an empty list instead of throwing. Both
+        // are traced, because the caller cannot tell that list from a transfer without lines.
+        try
+        {
+            var lines = SyncJson.Deserialize<List<TransferItemInput>>(itemsJson);
+            if (lines is not null) return lines;
+            Trace.TraceWarning("Stored transfer lines deserialized to null; returning an empty list.");
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning($"Stored transfer lines could not be read (length {itemsJson?.Length ?? 0}); returning an empty list. {ex.GetType().Name}: {ex.Message}");
+        }
+        return [];
     }
 }
